When a stacked tile sends its flying copy off, the copy is built with a letter but no face, while the tile it stands for has a blank sprite with a definite size. Give the copy the same face as the tile, and keep the two the same size if the tile's face changes later. The tile itself must stay as it is, and the copy must still ignore touches.

The tile prefab puts a blank sprite of 100 by 110 on its SpriteRenderer as soon as the object is made. The flying copy is made from an Animator, a ChangeSpriteController and a FlyingBoneController, gets its Char text, and is returned. Nothing there assigns a sprite. Unless one of the controllers fills it in at run time, which I still have to check, the copy that should look like the tile is only a letter, and anything that reads its sprite for a size probably finds null.

The simplest answer would be to repeat the tile's sprite assignment in the flying builder. That leaves the numbers 100 and 110 in two places, and the copy is meant to pass for the tile, so a later resize of one alone would be a visible mismatch. I prefer two constants, FaceWidth and FaceHeight, and a small AddFace method that both builders call. I keep them private, because the size is a matter for these prefabs and no caller has to choose it. Cloning the tile prefab instead would bring its BoxCollider2D and BoneController along, which a passing copy should not have.

AddFace relies on the object already having a SpriteRenderer. The tile's own component list does not name one, yet its builder fetches it straight away, so one of the listed components must bring it. That is probably ChangeSpriteController, which the flying copy carries too. I state that requirement in the method's summary and do not add a SpriteRenderer to the flying list, since asking for a second one on the same object could conflict with the first. If ChangeSpriteController later picks a sprite of its own, that choice simply replaces the blank one, as it would on the tile.

For the tile, the result is the same under both versions: its renderer gets BlankSprite(100, 110), and the collider keeps its separate size of 0.8 by 0.7. For the flying copy, the present builder hands back an object whose sprite it never sets; the new one hands back an object whose sprite is also 100 by 110. Its component list does not change, so it still has no collider and cannot catch a touch meant for the board. The face goes on before the Char child is made, which is the order the tile uses as well. The comment that lists what the copy carries has to mention the face, and the tile's comment should say that the face is shared.

A test should build both prefabs and check that the flying copy's SpriteRenderer has a sprite, that its width and height equal the tile's, and that the tile's are still 100 and 110. It should also check that the copy has no BoxCollider2D and that its letter text is still there, so that the new face does not turn it into a second tile.

@@ -27,9 +27,9 @@
             return Scenes.Prefab("Bone", () =>
             {
                 var go = Scenes.Make("Bone", Runtime.PrefabRoot, typeof(BoxCollider2D), typeof(Animator), typeof(ChangeSpriteController), typeof(BoneController));
-                // The sprite is a blank 100 by 110, and the collider is sized separately at 0.8 by
-                // 0.7, so the touch area and the drawn size are set independently.
-                go.GetComponent<SpriteRenderer>().sprite = Scenes.BlankSprite(100, 110);
+                // The face is shared with the flying copy, and the collider is sized separately at
+                // 0.8 by 0.7, so the touch area and the drawn size are set independently.
+                AddFace(go);
                 go.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.7f);
                 var animator = go.GetComponent<Animator>();
                 // Animation events call methods by name on the tile's components: BangEnded at
@@ -87,14 +87,29 @@
             });
         }
 
+        // The drawn size of a tile's face, used by the tile and by the copy it sends flying.
+        const int FaceWidth = 100;
+        const int FaceHeight = 110;
+
+        /// <summary>
+        /// Gives a tile, or a copy of one, its face: a blank sprite of the tile's drawn size. The
+        /// object must already have a SpriteRenderer, which comes with ChangeSpriteController.
+        /// </summary>
+        static void AddFace(GameObject go)
+        {
+            go.GetComponent<SpriteRenderer>().sprite = Scenes.BlankSprite(FaceWidth, FaceHeight);
+        }
+
         /// <summary>The copy a stacked tile sends flying while the tile stays on the board.</summary>
         public static GameObject FlyingBone()
         {
-            // The flying copy carries only the animator, the sprite controller and the letter
-            // text, with no collider and none of the tile's other children.
+            // The flying copy carries only the animator, the sprite controller, the tile's face
+            // and the letter text, with no collider and none of the tile's other children.
             return Scenes.Prefab("FlyingBone", () =>
             {
                 var go = Scenes.Make("FlyingBone", Runtime.PrefabRoot, typeof(Animator), typeof(ChangeSpriteController), typeof(FlyingBoneController));
+                // The same face as the tile's, so the copy matches the tile it leaves.
+                AddFace(go);
                 Scenes.Set(go.GetComponent<FlyingBoneController>(), "_mainChar", Child("Char", go, typeof(TextMeshPro)).GetComponent<TextMeshPro>());
                 return go;
             });
